When a multi-language project displays a non-primary language, the closed captions tool should work on the media of that language. Today, if the lookup yields no media asset for the display language, the tool still asks for generation without an asset and can report success. It should instead return a failure that says the display language has no version of the media, and start nothing. When the display language's media is used, both the "already exist" failure and the success result should say so, because the user needs to know which captions are affected. All other results should stay unchanged.

The tool picks an asset in two steps that are folded into one expression. It matches the shape as `IClosedCaptionedVideo` or `IClosedCaptionedAudio`, and in the same branch it decides whether to swap the shared asset for the variant of the display language. The swap ends in `as IMediaAsset`, so `asset` can be null even though the shape itself has perfectly good captionable media. The else branch, which returns the "does not contain a captionable media asset" failure, never sees that case.

What follows makes the gap worse. The override check has `asset is not null` in its condition, so a null asset skips it quietly, and the comment above it even says so. Execution then reaches `StartGeneratingAsync(asset, AiCaptionGenerationSource.ToolBar)` with null. Unless that call throws, the tool answers "Caption generation process started successfully." If it does throw, the catch block reports whatever message the exception carries, which probably says nothing about languages. What the manager does with a null asset still has to be checked, but neither outcome tells the user the real reason.

A related weakness lies in the texts. When the variant is used, the existing-caption failure only speaks of "the selected media asset". A user who is asked to confirm an override cannot tell whether the shared captions or those of the display language are about to be replaced. The success text has the same blind spot. Since this is a chat tool, its result text is probably all the assistant has to explain what happened, so the result is the right place to make the language choice explicit.

I want to separate the two questions. First, does the shape have captionable media at all? Second, which version of that media should get captions? `GetCaptionableAsset` answers the first and returns the shared asset or null. `GetDisplayLanguageVariant` answers the second, and only runs when `ShouldGetLanguageSpecificMedia()` is true. Each null then has a single meaning and gets its own failure, whereas one null check placed after the present branches would leave the duplicated swap logic in both of them.

Falling back to the shared asset when no variant is found would be the obvious alternative, but I reject it. The shared asset is the one used when the project is not showing a non-primary language, so captioning it would touch media the user is not looking at, and with `ConfirmOverride` set it could replace captions they never meant to change. A failure that names the missing version is safer and gives the assistant something concrete to pass on.

Take a shape with id 12 that is a captioned video, in a multi-language project showing a non-primary language, where the lookup yields no `IMediaAsset`. At present `asset` is null, the override check is skipped, and `StartGeneratingAsync` is called with null; if it returns normally, the result is a success. With the new lines `sharedAsset` is the video's asset, `useLanguageVariant` is true and `asset` is null, so the tool returns "The media asset of the shape with id 12 has no version for the display language." and the manager is never called.

Now take the same shape with a variant that already has captions, and `ConfirmOverride` false. Today the answer is "Closed captions already exist for the selected media asset. Please Confirm". Afterwards it reads "Closed captions already exist for the display language version of the selected media asset. Please Confirm". If the project shows its primary language instead, `useLanguageVariant` is false and the old sentence comes back exactly as it was, as does the old success sentence.

The matching order has to survive the split. Today a shape that implements both interfaces, but whose video side gives no `IMediaAsset`, falls through to the audio test. Two consecutive if statements that return on a match keep that behaviour, and a shape that matches neither ends in null and the existing failure text. The audio test's separate null check and member access can become the same `?.` pattern the video test already uses, since both reject a missing `CaptionableMediaAsset`.

One thing remains to be checked: `GetAssetForLanguage` may itself fall back to the shared asset when a language has no variant of its own. In that case the new failure would not fire, and the result would speak of the display language version although the media is shared. Generation would still run on the same asset as it does today, so only the wording would be a little off. The header comment also has to mention the missing variant, and the comment about skipping the override check must go because it stops being true.

Tests should pin down the missing variant for both a video and an audio shape, with `ConfirmOverride` true and false, asserting a failure and no call to `StartGeneratingAsync`. Others should cover a variant that exists, checking that the variant rather than the shared asset reaches the manager and that the success text mentions the display language. A project showing its primary language should keep both original sentences, and a shape without captionable media should keep its original failure.

@@ -2,8 +2,9 @@
  * Looks up a shape by id, takes the media asset behind its captionable video or audio, and asks
  * the caption generator manager to start generating captions for that asset. In a multi-language
  * project that is showing a non-primary language, the asset is swapped for the variant of the
- * display language. Captions that already exist block the request unless the arguments confirm an
- * override. Any exception is turned into a failure result that carries its message.
+ * display language, and the request fails if there is no such variant. Captions that already exist
+ * block the request unless the arguments confirm an override. The result says when it is about the
+ * display language variant. Any exception is turned into a failure result that carries its message.
  */
 using System;
 using System.ComponentModel;
@@ -44,36 +45,50 @@
                     return ToolResult.FailureShapeNotFound(args.ShapeId);
                 }
 
-                IMediaAsset? asset;
-
-                // The video and audio branches differ only in the interface matched. A shape that
-                // is neither, or whose captionable asset is missing or not an IMediaAsset, takes
-                // the failure branch.
-                if (shape is IClosedCaptionedVideo cv && cv.CaptionableMediaAsset?.Asset is IMediaAsset sharedVideoAsset) {
-                    asset = ShouldGetLanguageSpecificMedia()
-                        ? sharedVideoAsset.Variants.GetAssetForLanguage(projectProvider.Project.Languages.DisplayLanguage) as IMediaAsset
-                        : (IMediaAsset)sharedVideoAsset;
-                } else if (shape is IClosedCaptionedAudio ca && ca.CaptionableMediaAsset is not null && ca.CaptionableMediaAsset.Asset is IMediaAsset sharedAudioAsset) {
-                    asset = ShouldGetLanguageSpecificMedia()
-                        ? sharedAudioAsset.Variants.GetAssetForLanguage(projectProvider.Project.Languages.DisplayLanguage) as IMediaAsset
-                        : (IMediaAsset)sharedAudioAsset;
-                } else {
+                IMediaAsset? sharedAsset = GetCaptionableAsset(shape);
+                if (sharedAsset is null) {
                     return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "The shape with id {0} does not contain a captionable media asset.", args.ShapeId));
                 }
 
-                // The override check runs only when an asset was resolved. If the language lookup
-                // gave no IMediaAsset, no existing-caption check is made.
-                if (!args.ConfirmOverride && asset is not null && asset.ClosedCaptionsAsset is not null) {
-                    return ToolResult.Failure("Closed captions already exist for the selected media asset. Please Confirm");
+                // A missing variant is a failure of its own. The shared asset is not used in its
+                // place, because its captions are not the ones of the language on display.
+                bool useLanguageVariant = ShouldGetLanguageSpecificMedia();
+                IMediaAsset? asset = useLanguageVariant ? GetDisplayLanguageVariant(sharedAsset) : sharedAsset;
+                if (asset is null) {
+                    return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "The media asset of the shape with id {0} has no version for the display language.", args.ShapeId));
+                }
+
+                if (!args.ConfirmOverride && asset.ClosedCaptionsAsset is not null) {
+                    return ToolResult.Failure(useLanguageVariant
+                        ? "Closed captions already exist for the display language version of the selected media asset. Please Confirm"
+                        : "Closed captions already exist for the selected media asset. Please Confirm");
                 }
 
                 // Generation is reported with the ToolBar source and awaited only until it has
                 // started.
                 await aiCaptionGeneratorManager.StartGeneratingAsync(asset, AiCaptionGenerationSource.ToolBar).ConfigureAwait(false);
-                return ToolResult.Success("Caption generation process started successfully.");
+                return ToolResult.Success(useLanguageVariant
+                    ? "Caption generation process started successfully for the display language version of the media asset."
+                    : "Caption generation process started successfully.");
             } catch (Exception e) {
                 return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "Failed to start caption generation process: {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the shared asset behind the captionable video or audio of the shape. Null if the
+        /// shape is neither, or if its captionable asset is missing or not an IMediaAsset.
+        /// </summary>
+        private static IMediaAsset? GetCaptionableAsset(IShape shape) {
+            if (shape is IClosedCaptionedVideo cv && cv.CaptionableMediaAsset?.Asset is IMediaAsset videoAsset) {
+                return videoAsset;
+            }
+
+            if (shape is IClosedCaptionedAudio ca && ca.CaptionableMediaAsset?.Asset is IMediaAsset audioAsset) {
+                return audioAsset;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -86,6 +101,14 @@
               project.IsMultiLanguageProject &&
               !projectProvider.Project.Languages.IsDisplayingPrimaryLanguage();
         }
+
+        /// <summary>
+        /// Returns the variant of the shared asset for the display language, or null if the lookup
+        /// gives no IMediaAsset.
+        /// </summary>
+        private IMediaAsset? GetDisplayLanguageVariant(IMediaAsset sharedAsset) {
+            return sharedAsset.Variants.GetAssetForLanguage(projectProvider.Project.Languages.DisplayLanguage) as IMediaAsset;
+        }
     }
 
 }
